When a tower changes hands, the new occupant inherits the previous occupant's timers. The two-second scoring clock keeps its old count, so a player who has just taken the tower can receive 3 points almost at once. The shot cooldown also carries over: a player who captures a tower that fired moments ago has their first attack press ignored. Taking over a tower by destroying it also skips the capture sound that walking in plays. Every capture, by either route, should start the occupant fresh and feel the same.

There are two ways a player comes to occupy a tower. One is walking into the trigger, which runs `OnTriggerEnter`. The other is bringing `Life` to zero while holding a `NewPlayer` reference, which runs `RestarVida` and then `SetNewPlayer`. Each route sets `PlayerInside`, `PlayerID`, the flag colour, the WAITING state, hides the player, makes the collider solid and sets `Life = 100`. Neither route touches `CountPointsTime` or `CurrentTime`.

Both timers only advance in `Update` while `PlayerInside != null`, and both are fields of the tower, not of the occupant. When the tower is freed they stay at whatever the last occupant left them. The next occupant resumes from those values.

The scoring timer gives the clearest example. Suppose occupant A has held the tower for 1.9 seconds since the last award, so `CountPointsTime` is 1.9. B then destroys it with a direct hit. `CharacterControl` calls `RestarVida(CurrentDamagePoints * 3, gameObject)`, which frees A and gives the tower to B in the same call. On B's first frame the timer passes 1.9 plus a frame, and about 0.1 seconds later `CountPointsTime >= FinalCount` holds and B receives 3 points. The comment says points come every `FinalCount` seconds while the tower is held, and B has held it for a tenth of a second.

The shot cooldown has the same problem in the other direction. `Start` sets `CurrentTime = FinalTime` so that the first shot can fire at once. That only applies until the tower first fires after the scene loads. If A fires, `CurrentTime` goes to 0. If A then loses the tower 0.1 seconds later, B arrives with a value near 0.1. B's first attack press fails the `CurrentTime >= FinalTime` check for about another 0.4 seconds. Because the check uses `GetButtonDown`, that press is not queued; it is simply lost. The wait also depends on how recently a different player fired.

The audio is a smaller inconsistency of the same kind. `OnTriggerEnter` plays `TomanTorreAudio` on capture, but `SetNewPlayer` does not. A takeover by destruction is silent, even though it is the same event.

All three problems come from the capture logic being written twice, with the per-occupant reset left out of both copies. I will fold the capture into one private method. It takes the player and the input suffix. It plays the capture sound, does everything both copies already do, and then sets `CountPointsTime = 0.0f` and `CurrentTime = FinalTime`. `OnTriggerEnter` passes `Col.gameObject` and `i + 1`. `SetNewPlayer` keeps its signature and its job of working out the suffix from `MyType + 1`, then passes the result on. The freeing half of `RestarVida` (white flag, NORMAL state, move back to `InitPos`/`InitRot`, `PlayerID = 0`, reactivate, clear, trigger on again) moves into a matching release method, so the take and give-back steps sit side by side. Its behaviour does not change.

I could reset the timers on release instead, since they are frozen while the tower is empty. The reset belongs next to `Life = 100`, though. That line already expresses "a new occupant starts fresh", and doing it on capture covers both routes in one place. Resetting on release would also leave `Start`'s initial value as a separate special case. Resetting both on release and on capture would only duplicate the work. I am also not changing when the first shot is allowed: giving every occupant the "fire at once" behaviour that `Start` gives the first one matches the intent stated in that comment. The alternative would be to make every occupant wait `FinalTime`, which would change the first capture's behaviour.

With the change, in the same example, B's points arrive 2 seconds after the takeover. B's first attack press after taking the tower fires immediately, whatever A did just before. Walking into an empty tower behaves as before for the very first capture. For later captures it now also starts from zero points time and a ready cannon. The capture sound now plays on a takeover by destruction as well. That is the one change a player would hear; the task asks for it.

Edge cases. `RestarVida` still returns early unless `Life <= 0` and someone is inside, so damage to an empty tower does not capture it. It only lowers `Life`, which the next capture overwrites. If `NewPlayer` is the occupant being thrown out, for example through a tower-fired shell whose `Padre` is the occupant, the release-then-capture sequence runs as it did before. The only differences are that the timers now restart and the sound plays. I leave that case as it is, since it was never the target here. The order inside `RestarVida` stays the same: the old occupant is fully released, including being moved to spawn and reactivated, before the new one is taken in. Otherwise the flag colour and `PlayerID` could be left in a mixed state.

Nothing outside this class should notice a signature change. `RestarVida(int, GameObject = null)` keeps its shape, and `AmmoControl` and `CharacterControl` call it exactly as before. `PlayerInside` stays public with the same meaning. `AmmoControl` checks `PlayerInside != null` before damaging the tower, and that still works because the release method clears it at the same point. The new helpers are private. `SetNewPlayer` stays private and keeps computing the suffix from `MyType`.

Several comments would become misleading, so I will update them. The header says life resets on capture; it should also say the point and shot timers restart. The `Start` comment should say that capture also resets the cooldown. The points comment should say the two seconds are counted from the capture. The cooldown comment should say that a capture also sets `CurrentTime` back to `FinalTime`. The comment about the occupant being hidden and the trigger turning solid moves into the shared capture method with its lines.

A test should place a player in the tower, advance `CountPointsTime` close to `FinalCount`, and destroy the tower through `RestarVida` with a second player. It should then check that `SetScore` is not called for the second player until a full `FinalCount` has passed after the takeover. A second test should fire a shell from the first occupant, take the tower over at once, and check that the second occupant's first attack press instantiates a shell. A third should check that both capture routes produce the same flag colour, the same `PlayerID` suffix for a given player, and `Life` of 100.

@@ -1,7 +1,8 @@
 /*
  * A capturable tower. A player who enters its trigger is hidden and takes control: that player's
  * stick turns the turret and tilts the cannon, attack fires shells, and 3 points are awarded every
- * 2 seconds. Life resets to 100 on capture, and RestarVida subtracts damage. At zero it returns
+ * 2 seconds. Life resets to 100 on capture, and the point and shot timers restart, so nothing
+ * carries over from the previous occupant. RestarVida subtracts damage. At zero it returns
  * the occupant to their spawn, or hands the tower straight to another player.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
 	void Start () 
 	{
 		Screen.showCursor = false;
-		// Starting at FinalTime lets the first shot fire at once.
+		// Starting at FinalTime lets the first shot fire at once. Every capture sets it back to
+		// FinalTime as well, so each new occupant can fire at once too.
 		CurrentTime = FinalTime;
 	}
 	
@@ -75,13 +77,16 @@
 			CountPointsTime += Time.deltaTime;
 			if(CountPointsTime >= FinalCount)
 			{
-				// SetScore is given 3 points every FinalCount (2) seconds while the tower is held.
+				// SetScore is given 3 points every FinalCount (2) seconds while the tower is held,
+				// counted from the moment of capture.
 				PlayerInside.GetComponent<CharacterControl>().SetScore(3, Vector3.zero, null);
 				CountPointsTime = 0.0f;
 			}
 
 			CurrentTime += Time.deltaTime;
 			// CurrentTime restarts at each shot, so a shell is fired at most once per FinalTime.
+			// A capture sets it to FinalTime, so the previous occupant's last shot does not delay
+			// the new one.
 			if(CurrentTime >= FinalTime && Input.GetButtonDown("AttackP" + PlayerID))
 			{
 				InstanceAudio(CanonAudio);
@@ -104,17 +109,7 @@
 			// Only tags Player1 to Player4 qualify, and i + 1 becomes the input suffix.
 			if(Col.tag == "Player" + (i+1))
 			{
-				InstanceAudio(TomanTorreAudio);
-				PlayerInside = Col.gameObject;
-				PlayerID = i + 1;
-
-				FlagObj.GetComponent<SkinnedMeshRenderer>().materials[0].color = PlayerInside.GetComponent<CharacterControl>().MyColor;
-				PlayerInside.GetComponent<CharacterControl>().ChangeState(PlayerState.WAITING);
-				// The occupant is hidden, and the trigger turns solid so nobody else can walk in
-				// until the tower is freed.
-				PlayerInside.SetActive(false);
-				collider.isTrigger = false;
-				Life = 100;
+				TakeTower(Col.gameObject, i + 1);
 			}
 		}
 	}
@@ -130,14 +125,7 @@
 		// Damage taken while empty only lowers Life, which the next capture resets to 100.
 		if(Life <= 0 && PlayerInside != null)
 		{
-			FlagObj.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.white;
-			PlayerInside.GetComponent<CharacterControl>().ChangeState(PlayerState.NORMAL);
-			PlayerInside.transform.position = PlayerInside.GetComponent<CharacterControl>().InitPos;
-			PlayerInside.transform.rotation = PlayerInside.GetComponent<CharacterControl>().InitRot;
-			PlayerID = 0;
-			PlayerInside.SetActive(true);
-			PlayerInside = null;
-			collider.isTrigger = true;
+			ReleaseTower();
 
 			// A player who destroys the tower takes it over at once, without walking into it.
 			if(NewPlayer != null)
@@ -149,14 +137,47 @@
 
 	private void SetNewPlayer(GameObject NewPlayer)
 	{
+		// MyType counts from 0, so adding 1 gives the same suffix as OnTriggerEnter.
+		TakeTower(NewPlayer, (int)NewPlayer.GetComponent<CharacterControl>().MyType + 1);
+	}
+
+	/// <summary>
+	/// Hands the tower to NewPlayer. Walking in and taking over by destruction both come here, so
+	/// every capture plays the same sound and starts the new occupant fresh.
+	/// </summary>
+	private void TakeTower(GameObject NewPlayer, int NewPlayerID)
+	{
+		InstanceAudio(TomanTorreAudio);
 		PlayerInside = NewPlayer;
-		// MyType counts from 0, so adding 1 gives the same suffix as OnTriggerEnter.
-		PlayerID = (int)PlayerInside.GetComponent<CharacterControl>().MyType + 1;
+		PlayerID = NewPlayerID;
+
 		FlagObj.GetComponent<SkinnedMeshRenderer>().materials[0].color = PlayerInside.GetComponent<CharacterControl>().MyColor;
 		PlayerInside.GetComponent<CharacterControl>().ChangeState(PlayerState.WAITING);
+		// The occupant is hidden, and the trigger turns solid so nobody else can walk in
+		// until the tower is freed.
 		PlayerInside.SetActive(false);
 		collider.isTrigger = false;
 		Life = 100;
+		// The timers belong to the tower, not the occupant, so they start over here: the first
+		// points come FinalCount seconds after the capture and the first shot can fire at once.
+		CountPointsTime = 0.0f;
+		CurrentTime = FinalTime;
+	}
+
+	/// <summary>
+	/// Returns the occupant to their spawn, visible and back in the NORMAL state, and leaves the
+	/// tower empty and open to be walked into.
+	/// </summary>
+	private void ReleaseTower()
+	{
+		FlagObj.GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.white;
+		PlayerInside.GetComponent<CharacterControl>().ChangeState(PlayerState.NORMAL);
+		PlayerInside.transform.position = PlayerInside.GetComponent<CharacterControl>().InitPos;
+		PlayerInside.transform.rotation = PlayerInside.GetComponent<CharacterControl>().InitRot;
+		PlayerID = 0;
+		PlayerInside.SetActive(true);
+		PlayerInside = null;
+		collider.isTrigger = true;
 	}
 
 	void OnGUI()
